The search behind SimpleRasterConnector recurses once per cell, so one chain of nested calls can be as long as the number of open cells. It also expands the same cell again whenever a shorter way to it turns up. On a large open raster this wastes work and can exhaust the stack, which kills the process, and on a raster without borders it never returns even when the target is next door. Routes should be found with bounded stack use and each cell expanded once. Found routes, tie-breaking and WayFound must stay as they are; the predicate may be asked less often and in another order.

The search is one recursive method. RekursiveStep starts at the endpoint with a count of zero, stores the count in area and then calls itself for up, down, left and right. Each call only returns when everything beyond that neighbour is done, so the first direction is followed to its very end before the second is tried. The depth of the call stack is therefore the length of the chain the flood happens to draw, not the distance to the startpoint.

That has two costs. The first is the stack: in an open area the chain can wind through nearly every cell, and a stack overflow in .NET cannot be caught, so it takes the whole process down. The second is repeated work. The first count a cell gets is usually far too high, because it comes from a detour, and the branch that compares counter with area[currentPosition] then lowers it and expands the cell and everything downhill of it again.

A small case shows it. Take a raster that allows only X 0 to 1 and Y 0 to 2, with the endpoint at (0,0) and the startpoint at (5,5), which cannot be reached. The present code goes down to (0,1) and (0,2), right to (1,2), and up to (1,1) and (1,0), which gives (1,0) a count of 5. All six cells are then on the stack at once. Later (1,1) drops from 4 to 2, and (1,0) drops to 3 and finally to 1. That makes nine expansions for six cells, and the surplus grows quickly with the size of the open area.

The cut through maxLength does not rescue this. It only takes effect once the startpoint has been reached for the first time, and the first arrival can itself be at the end of a long detour. If the predicate accepts every cell, the upward call never comes back at all, even when the startpoint is directly beside the endpoint.

The counts are plain step counts with equal cost, so a breadth-first flood with a queue is the natural fit. Cells leave the queue in order of rising count, which means the first count a cell receives is already its smallest. Nothing has to be lowered later, each stored cell is expanded once, and the stack stays flat. In the six-cell example (0,1) and (1,0) get 1, (0,2) and (1,1) get 2, and (1,2) gets 3, with six expansions and the same false result.

I considered keeping the recursion and replacing the call stack with an explicit stack of points. That would cure the overflow but keep the detours, the lowering of counts and the repeated expansion. A search with a distance estimate would visit fewer cells, but it would need a priority structure and would make it harder to argue that ties fall as they do today. The queue is the smallest structure that removes both problems.

The route itself must not move, since RoomBuilder carves corridors along Way. The descent needs the exact count for cells on shortest routes, and for those the old flood does end up with the exact value, because any shorter arrival replaces the longer one. For instance, with X 0 to 2, Y 0 to 1, endpoint (2,0) and startpoint (0,0), the old flood first reaches the startpoint at 4 and then at 2; it ends with 1 at (1,0) and a leftover 3 at (0,1). The new flood stores 1 at (1,0) and never stores (0,1). Both step to (1,0), so the way is (0,0), (1,0), (2,0) either way.

There is one trap in stopping early. BuildWay returns with only the startpoint when area has at most one key. If the flood stopped the moment it saw the startpoint, a row of three allowed cells with startpoint (0,0), endpoint (1,0) and a spare cell at (2,0) would leave only the endpoint in area, because left is tried before right, and the way would lose its last cell. The old code stores (2,0) with count 1, as that does not exceed the bound of 1. So I finish the level on which the startpoint appears and only stop when the next count would be above it. A raster of just the two cells still gives a way holding only the startpoint, exactly as now.

The order of checks at each cell also has to survive. The startpoint is recognised before the predicate is asked, so it may be a cell the predicate would refuse, while a refused endpoint means no route unless both points are equal. Equal points succeed at once with an empty area. That case matters because RoomBuilder constructs its corridor connector with the same cell for both points and moves the endpoint afterwards.

The predicate takes its point by ref and may change it, and the changed point is what gets stored and expanded. I keep that, but after the call the changed point may already be in area, so it has to be looked up again before it is added. In that case it was reached with an equal or smaller count, and there is nothing left to do. With a predicate that does move points I only claim that the handling is the same in spirit; CellAllowed in RoomBuilder probably just answers yes or no, which still has to be checked.

Once the bound belongs to the flood alone, it can be a local there instead of a field that ComputeConnection has to reset. The descent uses that field too, as maxLength + 1 for a missing preferred cell. Any value above all counts does the job, so int.MaxValue takes its place, and the warning about overflow in the old summary has no subject any more.

The flood and the descent both walk the same four neighbours, and the order matters in the descent: up, down, left, right, with only a strictly lower count replacing the choice. I put that order in one array and let both loop over it, so the four near-identical blocks in GetDirectionOfNextStep collapse into one. A foreach variable cannot be passed by ref, so PointPlus takes its two points by value, and its calls in BuildWay follow. It is private, so no caller is affected, and copying two small structs costs nothing that matters here.

What callers can notice is limited to the predicate. It is asked in order of distance and much less often, although a refused cell can still be asked about once from each open neighbour. A predicate without borders now works when the startpoint can be reached; when it cannot, the flood still grows without end, and I leave that as a limit of the contract. When no route exists, ComputeConnection still skips BuildWay, so way is left as it is.

Tests should pin the three-cell row and the two-cell row, equal points, a startpoint the predicate refuses, and a refused endpoint. A predicate that always returns true with a reachable startpoint shows that the flood ends. A raster of several hundred cells on each side guards the stack, and counting predicate calls on it, at most four per cell or border cell, guards against repeated expansion. A case with several equally short routes should compare the full list of points, because that is where a changed order of directions would show.

@@ -1,7 +1,7 @@
 /*
  * Finds a four-connected grid route between two points, letting a caller-supplied predicate decide
- * which cells may be entered. A depth-first flood from the endpoint records the fewest steps found
- * from each cell back to it, and the route is read off by stepping downhill from the startpoint.
+ * which cells may be entered. A breadth-first flood from the endpoint records the fewest steps from
+ * each cell back to it, and the route is read off by stepping downhill from the startpoint.
  * Setting either point marks the state dirty, and reading Startpoint, Endpoint or Way recomputes
  * the route only then.
  */
@@ -54,10 +54,16 @@
             }
         }
         /// <summary>
-        /// Length of the shortest route found in the current search. It is kept one below
-        /// int.MaxValue so that maxLength + 1 in GetDirectionOfNextStep cannot overflow.
+        /// The steps to the four neighbours of a cell, in the order up, down, left, right.
+        /// GetDirectionOfNextStep relies on this order when several neighbours hold the same count.
         /// </summary>
-        int maxLength = int.MaxValue - 1;
+        private static readonly Point[] Directions =
+        {
+            new Point(0, -1),
+            new Point(0, 1),
+            new Point(-1, 0),
+            new Point(1, 0)
+        };
 
         public event AllowedPoint IsAllowed;
 
@@ -87,55 +93,65 @@
         {
             if (!isDirty)
                 return;
-            maxLength = int.MaxValue - 1;
             Dictionary<Point, int> area = new Dictionary<Point, int>();
-            WayFound = RekursiveStep(endpoint, 0, area);
+            WayFound = FloodFromEndpoint(area);
             if(WayFound) BuildWay(area); 
             isDirty = false;
         }
 
-        private bool RekursiveStep(Point currentPosition, int counter, Dictionary<Point, int> area)
-        {
-            // The startpoint is checked before IsAllowed and is never stored in area. The step
-            // count that reaches it becomes the bound that cuts longer branches further down.
-            if (currentPosition == startpoint)
-            {
-                maxLength = counter;
+        /// <summary>
+        /// Fills area with the step counts back to the endpoint, nearest cells first, and returns
+        /// whether the startpoint was reached.
+        /// </summary>
+        private bool FloodFromEndpoint(Dictionary<Point, int> area)
+        {
+            if (endpoint == startpoint)
                 return true;
-            }
-
-            // A cell reached again with a smaller count takes that count and is expanded again,
-            // while an equal or larger count stops here.
-            if (area.ContainsKey(currentPosition))
-            {
-                if (counter < area[currentPosition])
-                {
-                    area[currentPosition] = counter;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+            Queue<Point> frontier = new Queue<Point>();
+            EnterCell(endpoint, 0, area, frontier);
+
+            bool startReached = false;
+            int maxLength = int.MaxValue;
+            while (frontier.Count > 0)
+            {
+                Point currentPosition = frontier.Dequeue();
+                int counter = area[currentPosition] + 1;
+
+                // Counts never fall along the queue, so nothing behind this cell can be nearer.
+                // The level that reaches the startpoint is still completed, because BuildWay
+                // looks at how many cells area holds.
+                if (counter > maxLength)
+                    break;
+
+                foreach (Point direction in Directions)
+                {
+                    Point neighbour = PointPlus(currentPosition, direction);
+                    // The startpoint is recognised before IsAllowed is asked and is not entered.
+                    if (neighbour == startpoint)
+                    {
+                        startReached = true;
+                        maxLength = counter;
+                        continue;
+                    }
+                    EnterCell(neighbour, counter, area, frontier);
+                }
+            }
+            return startReached;
+        }
+
+        private void EnterCell(Point position, int counter, Dictionary<Point, int> area, Queue<Point> frontier)
+        {
+            // A cell that is already stored was reached with an equal or smaller count.
+            if (area.ContainsKey(position) || !IsAllowed(ref position))
+                return;
 
             // IsAllowed may change the point through ref, and the changed point is the one that
-            // gets stored and expanded.
-            if (counter > maxLength || !IsAllowed(ref currentPosition))
-                return false;
-            if (!area.ContainsKey(currentPosition))
-            {
-                area.Add(currentPosition, counter);
-            }
-
-            counter++;
-
-            // All four calls run before their results are combined, so area keeps filling even
-            // after one branch succeeds.
-            bool up = RekursiveStep(new Point(currentPosition.X, currentPosition.Y - 1), counter, area);
-			bool down = RekursiveStep(new Point(currentPosition.X, currentPosition.Y + 1), counter, area);
-			bool left = RekursiveStep(new Point(currentPosition.X - 1, currentPosition.Y), counter, area);
-            bool right = RekursiveStep(new Point(currentPosition.X + 1, currentPosition.Y), counter, area);
-            return up || down || left || right;
+            // gets stored and expanded, unless it is known already.
+            if (area.ContainsKey(position))
+                return;
+            area.Add(position, counter);
+            frontier.Enqueue(position);
         }
 
         private void BuildWay(Dictionary<Point, int> area)
@@ -148,61 +164,47 @@
             way.Add(startpoint);
             // In these cases the way holds only the startpoint, for instance when area contains
             // just the endpoint.
-            if (area.Keys.Count <= 1 || direction == Point.Empty || !area.ContainsKey(PointPlus(ref startpoint, ref direction)))
+            if (area.Keys.Count <= 1 || direction == Point.Empty || !area.ContainsKey(PointPlus(startpoint, direction)))
                 return;
 
             // Counts down to 0, the endpoint, and keeps the current direction while the next cell
             // holds exactly i. For example, with start (0,0), end (2,0) and (1,0) holding 1, i
             // runs 1 then 0 and the way becomes (0,0), (1,0), (2,0).
-            for (int i = area[PointPlus(ref startpoint, ref direction)]; i >= 0; i--)
-            {
-                Point temp = PointPlus(ref currentPosition, ref direction);
+            for (int i = area[PointPlus(startpoint, direction)]; i >= 0; i--)
+            {
+                Point temp = PointPlus(currentPosition, direction);
                 if (!area.ContainsKey(temp) || area[temp] != i)
                 {
                     direction = GetDirectionOfNextStep(ref currentPosition, area);
                 }
-                currentPosition = PointPlus(ref currentPosition, ref direction);
+                currentPosition = PointPlus(currentPosition, direction);
                 way.Add(currentPosition);
             }
         }
 
         private Point GetDirectionOfNextStep(ref Point position, Dictionary<Point, int> area)
         {
-            Point up = new Point(position.X, position.Y - 1);
-			Point down = new Point(position.X, position.Y + 1);
-			Point left = new Point(position.X - 1, position.Y);
-            Point right = new Point(position.X + 1, position.Y);
             Point direction;
             GetPreferredDirection(ref position, out direction);
             // Only a strictly lower count replaces the choice, so the preferred direction wins
-            // ties. A missing preferred cell starts at maxLength + 1.
-            int min = area.ContainsKey(PointPlus(ref position, ref direction)) ? area[PointPlus(ref position, ref direction)] : maxLength + 1;
-
-            if (area.ContainsKey(up) && area[up] < min)
-			{
-                min = area[up];
-                direction = new Point(0, -1);
-            }
-
-            if (area.ContainsKey(down) && area[down] < min)
-            {
-                min = area[down];
-                direction = new Point(0, 1);
-            }
-            if (area.ContainsKey(left) && area[left] < min)
-            {
-                min = area[left];
-                direction = new Point(-1, 0);
-            }
-            if (area.ContainsKey(right) && area[right] < min)
-            {
-                min = area[right];
-                direction = new Point(1, 0);
+            // ties. A missing preferred cell starts at int.MaxValue, above every stored count.
+            int min;
+            if (!area.TryGetValue(PointPlus(position, direction), out min))
+                min = int.MaxValue;
+
+            foreach (Point candidate in Directions)
+            {
+                int count;
+                if (area.TryGetValue(PointPlus(position, candidate), out count) && count < min)
+                {
+                    min = count;
+                    direction = candidate;
+                }
             }
             return direction;
         }
 
-        private Point PointPlus(ref Point value1, ref Point value2)
+        private Point PointPlus(Point value1, Point value2)
         {
             return new Point(value1.X + value2.X, value1.Y + value2.Y);
         }
